The map level icon never shows whether a level has been won. The component already has `medalEarned` and `medalGrey` mesh slots, but nothing reads them. Completed and merely unlocked levels therefore differ only by their main icon art, and boss missions get no medal at all.

Each playable level's icon should carry a medal:
- an earned medal once the level is complete,
- a grey medal while it is unlocked but not yet beaten,
- no medal while it is locked, or for briefing and tutorial entries.

The medal's position, size and material should be adjustable per icon. It should be possible to turn it off. Refreshing the icon in the editor must not leave duplicate medals behind.

Today `SetIcon` looks up the parent selector and reads its `LevelDefinition`. It then works through three branches: briefing/tutorial, boss mission and everything else. Each branch writes one texture into the property block and one mesh into the `MeshFilter`. After that it pushes the block to the renderer and turns shadows off. The class also declares `medalEarned` and `medalGrey`, but no line in it touches them. Designers can assign those meshes in the inspector and see nothing happen. That is the gap: completion state only shows up as a swap between the completed and unlocked icon art, and there is no separate marker a player can scan the map for.

The medal has to be a second piece of geometry, because one `MeshFilter` holds one mesh. I could try to merge the medal into the icon mesh, or swap in pre-combined meshes. That would double the mesh slots and break the existing ones, which is far worse. A child object with its own `MeshFilter` and `MeshRenderer` leaves the icon renderer untouched. It also keeps the property-block approach for the main texture exactly as it is.

The choice of medal belongs inside the existing branches, since they already decide locked, unlocked or complete. I declare a local `medalMesh` that starts as null before the branches.
- In the boss branch and the plain branch, the complete case sets it to `medalEarned` and the unlocked-but-incomplete case sets it to `medalGrey`.
- The locked case leaves it null.
- The briefing/tutorial branch never assigns it, so those entries never get a medal.

This follows the comment on that branch, which says completion is ignored there. I extend that comment to say so. The boss branch's comment about locked being tested before complete also still holds: a boss level that is complete but locked keeps the locked art and, with it, no medal.

Once the renderer is configured, `SetIcon` hands `medalMesh` to a new private `SetMedal` method. If `showMedal` is off or the mesh is null, `SetMedal` hides any existing medal child and returns without creating one. Otherwise it gets or creates the child and assigns the mesh. It places the child at `medalOffset` with identity rotation and a uniform `medalScale`, sets its material, turns its shadows off like the icon's, and activates it.

Treating a null mesh as "no medal" covers one more case. If an icon has no `medalEarned` assigned, a completed level simply shows no medal rather than an empty renderer. I prefer that to a separate check.

The material needs a decision. The icon's texture lives in a property block, not in the material. If the medal simply reused `Renderer.sharedMaterial`, it would render with whatever `_MainTex` the material itself carries, not the icon texture. So I add a public `medalMaterial` slot. When it is set, the medal uses it. When it is empty, the medal falls back to the icon's shared material, which works if the medal meshes are UV-mapped for the same atlas. Either way I only assign `sharedMaterial`, so no material instance is created and the shared material stays unedited. That matches the intent stated in the header comment, which I update to describe the medal as well.

The awkward part is edit mode. `OnDrawGizmosSelected` calls `SetIcon` whenever `refreshIcon` is ticked outside play mode. A child created there is saved with the scene. The private cache fields are not serialized, so after a script reload or scene reopen they are null again. If `SetMedal` blindly created a new child whenever its cache was empty, every refresh after a reload would stack another medal.

I avoid this in a `FindMedal` helper. It first returns the cached filter. Failing that, it looks for an existing child by a fixed name with `transform.Find`, and it only creates a new `GameObject` when none exists and creation is requested. Components missing on a found child are added rather than assumed. The hide path calls it with creation off, so hiding never spawns an object. When a child is found, it is cached for later calls.

Callers see no change in how they use the component. The selector still calls `icon.SetIcon()`. Other code that adds the component with `AddComponent<MapLevelIcon>()` gets `showMedal` true, an offset of (0, 0.5, 0) and a scale of 0.5 by default. With the medal meshes unassigned on such a freshly added component, `medalMesh` is null in every branch, so no child is created and the icon looks exactly as it does today. All public fields stay in place, and the early return when no selector is found still leaves the icon, and now the medal, untouched.

Take a regular level that is unlocked and complete, on an icon with both medal meshes assigned. Today the icon gets `completedTexture` and `completedMesh`, and nothing else changes. Afterwards it gets the same texture and mesh, plus an active child named "Medal" carrying `medalEarned`, sitting half a unit above the icon at half scale. The same level before completion gets `unlockedTexture`, `unlockedMesh` and a `medalGrey` medal.

A boss mission flagged complete but still locked stays on `bossLockedTexture` and `bossLockedMesh` in both versions. Under the new code its medal child is hidden if one exists, and none is made if it does not. A tutorial entry shows `briefingTexture` or `lockedTexture` as before and never gets a medal.

If a level goes from complete back to locked at runtime, for example after a progress reset followed by another `SetIcon` call, the cached child is deactivated rather than destroyed. Re-completing the level reactivates the same object.

A test should pin down several things:
- Each state in the boss and regular branches yields the right medal mesh, or an inactive or absent child.
- Briefing and tutorial levels never create a child.
- Calling `SetIcon` twice, or calling it on a fresh component instance under a GameObject that already has a "Medal" child, leaves exactly one child.
- Switching `showMedal` off hides an existing medal.
- The icon's own renderer still receives the same texture through the property block as before.

@@ -2,7 +2,9 @@
  * Picks a mesh and main texture for a map level icon from the parent selector's level definition.
  * Briefing and tutorial levels, boss missions and other levels each choose by unlock and
  * completion state. The texture goes through a property block, so the shared material is not
- * edited. In the editor, ticking refreshIcon reapplies the icon when the object is selected.
+ * edited. Playable levels also get a medal on a child object: earned once complete, grey while
+ * unlocked, and none while locked or for briefing and tutorial entries. In the editor, ticking
+ * refreshIcon reapplies the icon and medal when the object is selected.
  */
 using UnityEngine;
 
@@ -26,11 +28,19 @@
 
 	public Mesh medalEarned;
 	public Mesh medalGrey;
+	public Material medalMaterial;
+	public Vector3 medalOffset = new Vector3(0f, 0.5f, 0f);
+	public float medalScale = 0.5f;
+	public bool showMedal = true;
+
+	const string MedalObjectName = "Medal";
 
 	public bool refreshIcon;
 	MeshFilter mesh;
 	Renderer Renderer;
 	MaterialPropertyBlock textureBlock;
+	MeshFilter medalFilter;
+	MeshRenderer medalRenderer;
 	public MapLevelSelector mapSelector;
 
 	void Awake()
@@ -63,8 +73,11 @@
 		Renderer = GetComponent<Renderer>();
 		mesh = GetComponent<MeshFilter>();
 
+		// Stays null for locked, briefing and tutorial levels, which show no medal.
+		Mesh medalMesh = null;
+
 		// This branch is tested first and ignores completion, so briefing and tutorial levels only
-		// switch between briefing and locked art.
+		// switch between briefing and locked art and never carry a medal.
 		if(levelDefinition.levelType == LevelType.Briefing || levelDefinition.levelType == LevelType.Tutorial)
 		{
 			if(levelDefinition.IsUnlocked)
@@ -91,11 +104,13 @@
 			{
 				textureBlock.SetTexture("_MainTex", bossCompletedTexture);
 				mesh.sharedMesh = bossCompletedMesh;
+				medalMesh = medalEarned;
 			}
 			else
 			{
 				textureBlock.SetTexture("_MainTex", bossUnlockedTexture);
 				mesh.sharedMesh = bossUnlockedMesh;
+				medalMesh = medalGrey;
 			}
 		}
 		else
@@ -109,16 +124,82 @@
 			{
 				textureBlock.SetTexture("_MainTex", completedTexture);
 				mesh.sharedMesh = completedMesh;
+				medalMesh = medalEarned;
 			}
 			else
 			{
 				textureBlock.SetTexture("_MainTex", unlockedTexture);
-				mesh.sharedMesh = unlockedMesh;				
+				mesh.sharedMesh = unlockedMesh;
+				medalMesh = medalGrey;
 			}
 		}
 
 		Renderer.SetPropertyBlock(textureBlock);
 		Renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+		SetMedal(medalMesh);
+	}
+
+	// Shows the given medal mesh on a child object above the icon, or hides the child when there is
+	// no medal to show or medals are switched off.
+	void SetMedal(Mesh medalMesh)
+	{
+		if (!showMedal || medalMesh == null)
+		{
+			MeshFilter existing = FindMedal(false);
+			if (existing != null)
+			{
+				existing.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		MeshFilter medal = FindMedal(true);
+		medal.sharedMesh = medalMesh;
+		medal.transform.localPosition = medalOffset;
+		medal.transform.localRotation = Quaternion.identity;
+		medal.transform.localScale = Vector3.one * medalScale;
+
+		// Only the shared material is assigned, so no material instance is made for the medal.
+		medalRenderer.sharedMaterial = medalMaterial != null ? medalMaterial : Renderer.sharedMaterial;
+		medalRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		medal.gameObject.SetActive(true);
+	}
+
+	// The medal child is found by name before one is made, so refreshing in the editor or after a
+	// script reload reuses the child already saved in the scene instead of adding another.
+	MeshFilter FindMedal(bool create)
+	{
+		if (medalFilter != null)
+		{
+			return medalFilter;
+		}
+
+		Transform child = transform.Find(MedalObjectName);
+		if (child == null)
+		{
+			if (!create)
+			{
+				return null;
+			}
+
+			child = new GameObject(MedalObjectName).transform;
+			child.SetParent(transform, false);
+		}
+
+		medalFilter = child.GetComponent<MeshFilter>();
+		if (medalFilter == null)
+		{
+			medalFilter = child.gameObject.AddComponent<MeshFilter>();
+		}
+
+		medalRenderer = child.GetComponent<MeshRenderer>();
+		if (medalRenderer == null)
+		{
+			medalRenderer = child.gameObject.AddComponent<MeshRenderer>();
+		}
+
+		return medalFilter;
 	}
 
 	void OnDrawGizmosSelected()
